Long text values in an ngcr2 file do not survive loading. A string loaded by section and key comes back cut to 127 characters, and a header item's string is cut to 63, with no sign to the caller that anything is missing. A configuration that is loaded and then saved can therefore lose the end of a value such as a tilt list. Header items that hold a float are also skipped and keep their old value. Strings should load whole at any length, through either loader, and float header items should load like floats elsewhere.

Both loaders hand GetPrivateProfileString a buffer of fixed size and trust whatever comes back. LoadNGCRHeaderDataFromFile uses 64 characters and LoadNGCRDataFromFile uses 128, in each case including the terminator. The only test on the result is that it is greater than zero, so a value that filled the buffer and was cut off looks just like one that was read completely. The comment in the header loader even admits that longer values are cut off.

This matters because loaded values do not stay in memory. The antenna configuration class loads each band's TiltValues as a string and later writes TiltValues out again with WriteNGCRDataToFile. If the list is longer than 127 characters, the shortened text is what gets saved, and the tail is gone from the saved file without an error at any stage. Whether today's files hold lists that long still has to be checked, but nothing in the loader protects against it.

The header loader has a second gap. It branches on int and on string and does nothing for any other type, so an item whose data_Value is a float passes through untouched. The other loader does handle float, with the invariant culture and thousands separators allowed. The same number in the same file is thus read through one method and silently ignored through the other. Both faults come from the two methods each carrying their own copy of the read, so I want to mend them together by giving both the same way to fetch and parse text.

The obvious cheap answer is to raise 64 and 128 to some large number. I do not want that, because it only moves the point at which data is lost, and the loss stays silent. It would also allocate the large buffer for every short key. The function already tells me enough to do better: when a named key's value does not fit, it returns the buffer size minus one. I can start small and repeat the read with twice the room until the result shows space left over.

So ReadWholeValue starts from FirstBufferSize, which is 128, and returns as soon as the copied count is less than bufferSize - 1. Otherwise it doubles the size and reads again with a fresh StringBuilder. I keep 128 as the first size because the general loader uses it today, which means ordinary values still take a single call. The header loader's first buffer grows from 64 to 128, which costs next to nothing.

Take a tilt list of 200 characters, loaded by section and key. Under the present code the call has a buffer of 128, copies 127 characters, passes the greater-than-zero test, and the caller receives 127 characters with the last 73 missing. Under the new code the first pass also copies 127, which is not less than 127, so the size becomes 256. The second pass copies 200, which is less than 255, and the full 200 characters are returned.

For a header string of 70 characters the present code returns the first 63. The new code copies all 70 on the first pass, since 70 is well under 127, and stores the whole string in data_Value. The header loader gains the most from this in practice, as its limit is the tighter one.

The boundary deserves some care. A value of exactly 127 characters fits a buffer of 128 perfectly, yet the return value is the same 127 that a cut-off value would give. I cannot tell the two apart from the count, so the loop treats both as not yet proven and reads once more with 256. The extra call is harmless and yields the same 127 characters. A value of 126 ends on the first pass. The loop has to finish, because a value in a file has a finite length and the buffer doubles each time.

For a missing key, or one with nothing after the equals sign, the call passes string.Empty as the default and copies nothing, so ReadWholeValue returns an empty string. Both loaders then test the length where they tested the count before. The header loader still leaves an existing string in place, and the general loader still falls into its else branch. Callers that rely on either behaviour see no difference for short or absent values.

Float header items need a rule for the awkward cases. For a missing or empty key I follow what the header loader does for strings and keep the current value, since that is the convention an item's owner already meets there. For text that does not parse I follow the general loader and give 0.0f. The parsing itself moves into ParseFloatValue, used by both methods, so the number styles and culture cannot drift apart. The existing expression is kept as it is, only with the text passed in.

As an example, let a header item hold 2.5f while the file has 1,234.5 under its key. Today the item still holds 2.5f after the load, because no branch matches its type. Afterwards it holds 1234.5f, the same number the general loader produces from that text. If the file had the text abc instead, the item would end at 0.0f. That is a visible change for any float header item that exists, and probably the one its owner expects, but it is worth confirming whether such items are defined and what they start from.

The public signatures stay as they are, so every call keeps compiling, and the casts to string and int that callers put on the result keep working because the returned types do not change. Integers continue to go through GetPrivateProfileInt. Writing is not touched, so the stored format is the same; the difference is only that a string read from a file can now be written back complete. The comments that speak of the cut-off and of which keys leave a value in place have to follow, and I also want the meaning of the return value recorded next to the import, because the loop depends on it.

Tests should use a temporary file and pin the lengths around each step: 63, 64, 126, 127, 128, 255 and 256 characters, through both loaders, each compared with the full original text. One more should write a long string with WriteNGCRDataToFile, load it and compare. For floats in the header loader I would cover a plain number, one with a thousands separator, unparsable text giving 0.0f, and a missing key leaving the earlier value alone. A missing string key through each loader guards the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Reads and writes single values of an INI-format ngcr2 file through the Windows private-profile
  * functions, and picks the way by the runtime type of a given value: int goes through
  * GetPrivateProfileInt, while string and float go through GetPrivateProfileString, with float
- * parsed and written in the invariant culture. Each call opens the file by its full path, and the
- * static methods share no state.
+ * parsed and written in the invariant culture. Text is read whole, whatever its length: the read is
+ * repeated with a larger buffer until the value fits. Each call opens the file by its full path, and
+ * the static methods share no state.
  */
 using System.Text;
 using System.Globalization;
@@ -19,6 +20,8 @@
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern uint GetPrivateProfileInt(string Section, string Key, int defValue, string FilePath);
 
+        // Returns the number of characters copied, without the terminator. A value that does not fit
+        // is cut off, and the result is then Size - 1.
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string Section, string Key, string Default, StringBuilder RetVal, int Size, string FilePath);
 
@@ -29,10 +32,14 @@
         public string port_drive_rod_id;
         public string port_freq_band_info;
 
+        // Size in characters, with the terminator, of the first buffer tried for a value. It is
+        // doubled for as long as the value fills it.
+        private const int FirstBufferSize = 128;
+
         public static void LoadNGCRHeaderDataFromFile(NGCRDataItem dataItem, string /*full path of ngcr2 file*/ ngcr2FileName)
         {
             // The type of the current value picks the read. A missing int key gives 0, while a
-            // missing or empty string key leaves the existing value in place.
+            // missing or empty string or float key leaves the existing value in place.
             if (dataItem.data_Value is int)
             {
                 uint val = GetPrivateProfileInt(dataItem.data_SecString, dataItem.data_KeyString, 0, ngcr2FileName);
@@ -40,13 +47,20 @@
             }
             else if (dataItem.data_Value is string)
             {
-                // At most 63 characters and the terminator are read, and longer values are cut
-                // off.
-                StringBuilder retString = new StringBuilder(64);
+                string valueStr = ReadWholeValue(dataItem.data_SecString, dataItem.data_KeyString, ngcr2FileName);
 
-                if (GetPrivateProfileString(dataItem.data_SecString, dataItem.data_KeyString, string.Empty, retString, 64, ngcr2FileName) > 0)
+                if (valueStr.Length > 0)
                 {
-                    dataItem.data_Value = retString.ToString();
+                    dataItem.data_Value = valueStr;
+                }
+            }
+            else if (dataItem.data_Value is float)
+            {
+                string valueStr = ReadWholeValue(dataItem.data_SecString, dataItem.data_KeyString, ngcr2FileName);
+
+                if (valueStr.Length > 0)
+                {
+                    dataItem.data_Value = ParseFloatValue(valueStr);
                 }
             }
         }
@@ -63,20 +77,17 @@
             }
             else if (defaultVal is string || defaultVal is float)
             {
-                StringBuilder retString = new StringBuilder(128);
+                string valueStr = ReadWholeValue(sectionStr, keyStr, ngcr2FileName);
 
-                if (GetPrivateProfileString(sectionStr, keyStr, string.Empty, retString, 128, ngcr2FileName) > 0)
+                if (valueStr.Length > 0)
                 {
                     if (defaultVal is string)
                     {
-                        retVal = retString.ToString();
+                        retVal = valueStr;
                     }
                     else if (defaultVal is float)
                     {
-                        float fTryParseVal = 0;
-                        // With AllowThousands, "1,234.5" parses to 1234.5; text that does not
-                        // parse gives 0.
-                        retVal = (float.TryParse(retString.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fTryParseVal)) ? fTryParseVal : 0.0f;
+                        retVal = ParseFloatValue(valueStr);
                     }
                 }
                 else
@@ -95,6 +106,35 @@
             }
 
             return retVal;
+        }
+
+        // Reads the text of one key in full. A missing or empty key gives an empty string.
+        private static string ReadWholeValue(string sectionStr, string keyStr, string ngcr2FileName)
+        {
+            int bufferSize = FirstBufferSize;
+
+            while (true)
+            {
+                StringBuilder retString = new StringBuilder(bufferSize);
+                int copied = GetPrivateProfileString(sectionStr, keyStr, string.Empty, retString, bufferSize, ngcr2FileName);
+
+                // A value that just fits and one that is cut off give the same count, so only a
+                // buffer with room left over proves that the value is complete.
+                if (copied < bufferSize - 1)
+                {
+                    return retString.ToString();
+                }
+
+                bufferSize *= 2;
+            }
+        }
+
+        // With AllowThousands, "1,234.5" parses to 1234.5; text that does not parse gives 0.
+        private static float ParseFloatValue(string valueStr)
+        {
+            float fTryParseVal = 0;
+
+            return (float.TryParse(valueStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fTryParseVal)) ? fTryParseVal : 0.0f;
         }
 
         public static bool WriteNGCRDataToFile(string sectionStr, string keyStr, object objValue, string ngcr2FileName)
